The option panel can turn effects off and music off, but only one at a time. A player who wants quick silence has to click both, and afterwards must remember which of the two was on. Please offer a single toggle that silences everything and, when switched back, returns to the player's own effects and music choices. It should survive a restart. While it is active, the two existing toggles should still show and record their choice, but nothing should sound until the silence is lifted. Scenes without an icon for it must keep working as they do now.

The sound options today are two independent flags in PlayerPrefs, "sfx" and "bgm", where a stored 1 means off. Start reads each one and sets a sprite and a source to match, and ClickSFXBtn and ClickBGMBtn flip the flag and repeat the same sprite and source work. Nothing covers both sounds at once.

The awkward case is a player who keeps the two choices different. Take sfx at 0 and bgm at 1, so effects play and music is off. To get silence under the present code the player clicks the effects button, and the stored pair becomes 1 and 1. The fact that effects were the one that was on is now gone from storage. Someone who starts from 0 and 0 needs two clicks each way, and ends up at the same 1 and 1 in between.

So I want a third state that sits above the two flags and does not write to them. I store it under its own key, "mute", with the same convention as the others: 1 is active, and a missing key reads as 0. An existing install therefore starts with no mute, and its stored sfx and bgm values keep exactly the meaning they have now.

The tempting shortcut is a button that sets both existing flags to 1 and later sets both to 0. That loses the mixed case above: from 0 and 1 it would come back as 0 and 0 and start music the player had turned off. Remembering the earlier pair in fields would fix that only until the game closes, because the flags on disk would still say 1 and 1. A separate key needs no remembering, since the choices are never overwritten.

Another route is AudioListener.volume, which would silence everything in one assignment. It is a static engine setting, though, and it outlives the scene. If the player leaves this scene while muted, the next one would probably be silent too, with no button there to undo it. The existing handlers work on the scene's own sources, so I stay with those.

What sounds then depends on two things: effects are audible only when sfx is not 1 and the mute is not active, and music follows the same rule with bgm. That rule is needed in Start, in both existing handlers and in the new one. Writing it into four branches that already duplicate each other would invite them to drift, so I gather the work into ApplySfx and ApplyBgm, which read the stored values and bring the sprite and sources in line.

The sprites need a decision of their own. I let sfxOnOff and bgmOnOff keep showing the player's own choice even while everything is silent. If they all flipped to the off sprite, the player could no longer tell what will come back. It would also make a click on the effects button confusing, because the sprite would show off both before and after.

That settles what the two old buttons do during a mute. They still flip and store their flag and change their sprite, but the source stays disabled until the mute is lifted. With sfx 0, bgm 1 and the mute active, a click on the music button stores bgm 0 and shows the on sprite while bgmSources stays disabled. Lifting the mute then enables both sources. The alternative, where such a click also lifts the mute, would start sound the player had just silenced.

Effects are silenced in two steps at present: the shared source is disabled and EffectSoundControl is told to Mute, with Play as the counterpart. I keep the pair together and in that order inside ApplySfx, so a mute reaches the click players as well. If ClickMuteBtn runs while sfx is already 1, Mute is called a second time. Start and the click handler can already call it twice in a session, with an on state between, so I expect repeating it to be harmless, but that is worth confirming in EffectSoundControl.

Without a mute, the results have to stay as they are. A click currently turns 0 into 1 and any other value into 0, and Start treats only 1 as off. I keep both comparisons as they stand. A stray stored 2 therefore still starts as on, and a click still takes it to 0, which is on as well. For ordinary values, a click from 0 gives 1, the off sprite and a disabled source, and a click from 1 gives the reverse.

The new icon has to be optional. The scene setup I know of creates sfxOnOff and bgmOnOff and wires them to their handlers, but it assigns nothing for a third icon. A required field would make Start throw there. So muteOnOff may be left empty, and only its own sprite assignment is guarded; the other two fields stay as required as they are today. ClickMuteBtn itself works with or without the icon, so a scene can bind it to any button it likes.

Walking the mixed example through the new code: sfx 0 and bgm 1, then one click on the new toggle. The key "mute" becomes 1, both sources are disabled, the effects sprite still reads on and the music sprite off. Restarting in that state gives the same silence, because Start goes through the same two methods. A second click sets "mute" to 0, effects come back, and music stays off, with sfx and bgm still at 0 and 1 throughout.

One thing to check elsewhere is whether other code reads the "sfx" or "bgm" key directly, or enables one of these sources itself. Such code would not know about the mute and could let a sound through. The comments here also need care: the one in ClickSFXBtn says the sources follow the flag, which no longer holds during a mute, and the header mentions only the two stored choices.

A test should run all four combinations of sfx and bgm through mute and unmute, and check that both stored flags are untouched and the sources return to what the flags say. It should also cover a toggle clicked during the mute, a Start with "mute" already at 1, and a manager whose muteOnOff is empty. With "mute" absent, the existing handlers should give the same sprites, flags and source states as before.

@@ -1,9 +1,10 @@
 /*
  * Acts as the scene's central hub: a static instance exposes the sub-managers, the option panel
  * and the sound toggles. Awake restores saved inventory and map state when a State key exists,
- * then starts the chapter coroutine; Start applies stored sfx and bgm choices, which the click
- * handlers flip and persist. NextProcess and WriteProfile advance the story by sending
- * StartProcess to this object's components.
+ * then starts the chapter coroutine; Start applies stored sfx, bgm and mute choices, which the
+ * click handlers flip and persist. The mute silences effects and music together and leaves their
+ * own choices alone. NextProcess and WriteProfile advance the story by sending StartProcess to
+ * this object's components.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     public UIPanel optionPanel;
     public UISprite sfxOnOff;
     public UISprite bgmOnOff;
+    // Optional: a scene without a mute icon leaves this empty.
+    public UISprite muteOnOff;
 
     public static GameManager instance
     {
@@ -64,32 +67,12 @@
     private void Start()
     {
         // A stored 1 means sound off; a missing key reads as 0, so a fresh install starts with
-        // effects on.
-        if (PlayerPrefs.GetInt("sfx") == 1)
-        {
-            sfxOnOff.spriteName = "SoundOffSprite";
-            // Effects are silenced two ways: the shared effect source is disabled and the child
-            // click players are muted.
-            EffectSoundManager.instance.sources.enabled = false;
-            EffectSoundControl.instance.Mute();
-        }
-        else
-        {
-            sfxOnOff.spriteName = "SoundOnSprite";
-            EffectSoundManager.instance.sources.enabled = true;
-            EffectSoundControl.instance.Play();
-        }
+        // effects and music on and no mute.
+        ApplySfx();
 
-        if (PlayerPrefs.GetInt("bgm") == 1)
-        {
-            bgmOnOff.spriteName = "SoundOffSprite";
-            EffectSoundManager.instance.bgmSources.enabled = false;
-        }
-        else
-        {
-            bgmOnOff.spriteName = "SoundOnSprite";
-            EffectSoundManager.instance.bgmSources.enabled = true;
-        }
+        ApplyBgm();
+
+        ApplyMuteSprite();
     }
 
     public void Pause()
@@ -137,38 +120,73 @@
 
     public void ClickSFXBtn()
     {
-        // Toggles the stored flag: 0 becomes 1 (off), any other value becomes 0 (on), and the
-        // sprite and sources follow.
-        if (PlayerPrefs.GetInt("sfx") == 0)
+        // Toggles the stored flag: 0 becomes 1 (off), any other value becomes 0 (on). The sprite
+        // follows at once; the sources follow too, unless the mute keeps them silent.
+        PlayerPrefs.SetInt("sfx", PlayerPrefs.GetInt("sfx") == 0 ? 1 : 0);
+        ApplySfx();
+    }
+
+    public void ClickBGMBtn()
+    {
+        PlayerPrefs.SetInt("bgm", PlayerPrefs.GetInt("bgm") == 0 ? 1 : 0);
+        ApplyBgm();
+    }
+
+    /// <summary>
+    /// Silences effects and music together, or lifts that silence again. The stored sfx and bgm
+    /// choices are not written, so lifting the mute goes back to whatever they say.
+    /// </summary>
+    public void ClickMuteBtn()
+    {
+        PlayerPrefs.SetInt("mute", IsMuted() ? 0 : 1);
+        ApplyMuteSprite();
+        ApplySfx();
+        ApplyBgm();
+    }
+
+    private bool IsMuted()
+    {
+        return PlayerPrefs.GetInt("mute") == 1;
+    }
+
+    private void ApplySfx()
+    {
+        // The sprite shows the player's own choice even while the mute is active.
+        bool isOff = PlayerPrefs.GetInt("sfx") == 1;
+        sfxOnOff.spriteName = SoundSpriteName(isOff);
+
+        if (isOff || IsMuted())
         {
-            PlayerPrefs.SetInt("sfx", 1);
-            sfxOnOff.spriteName = "SoundOffSprite";
+            // Effects are silenced two ways: the shared effect source is disabled and the child
+            // click players are muted.
             EffectSoundManager.instance.sources.enabled = false;
             EffectSoundControl.instance.Mute();
         }
         else
         {
-            PlayerPrefs.SetInt("sfx", 0);
-            sfxOnOff.spriteName = "SoundOnSprite";
             EffectSoundManager.instance.sources.enabled = true;
             EffectSoundControl.instance.Play();
         }
     }
 
-    public void ClickBGMBtn()
+    private void ApplyBgm()
     {
-        if (PlayerPrefs.GetInt("bgm") == 0)
+        bool isOff = PlayerPrefs.GetInt("bgm") == 1;
+        bgmOnOff.spriteName = SoundSpriteName(isOff);
+        EffectSoundManager.instance.bgmSources.enabled = !isOff && !IsMuted();
+    }
+
+    private void ApplyMuteSprite()
+    {
+        if (muteOnOff != null)
         {
-            PlayerPrefs.SetInt("bgm", 1);
-            bgmOnOff.spriteName = "SoundOffSprite";
-            EffectSoundManager.instance.bgmSources.enabled = false;
+            muteOnOff.spriteName = SoundSpriteName(IsMuted());
         }
-        else
-        {
-            PlayerPrefs.SetInt("bgm", 0);
-            bgmOnOff.spriteName = "SoundOnSprite";
-            EffectSoundManager.instance.bgmSources.enabled = true;
-        }
+    }
+
+    private string SoundSpriteName(bool isOff)
+    {
+        return isOff ? "SoundOffSprite" : "SoundOnSprite";
     }
 
     public void NextProcess()
